The campus information search always shows twenty matches per page. A visitor with a long result list has to click through many pages, and one who wants a short page has no way to ask for it. Let the visitor choose 10, 20, 50 or 100 matches per page from the paging summary, with the current size marked. A choice starts at page 1 and must survive First, Prev, Next, Last and the Go button along with the date and keyword. Twenty stays the default, including for any other requested size, and twenty-per-page addresses keep their present form.

The search fixes its page length with a literal: the paged source gets PageSize=20 and nothing in the request can alter that. The summary label then reports the total, the page count and the current page, and the four links move through pages of that one length. For a result list of 120 items, that means six pages whether the visitor wants to skim everything or read a handful at a time. The need is a choice of length, and the natural place to offer it is the summary text that already describes the paging.

What makes this more than swapping the literal is the way the page carries its state. The header comment says the filter lives only in the query string, and that every paging link and the Go redirect must rebuild all the values together. A chosen page length is the same sort of value. If even one of the five addresses omitted it, the visitor would drop back to twenty items in the middle of reading, and the page number in that address would then point at a different slice of the results.

Keeping the size in Session would avoid touching the addresses, but it would break the idea that an address describes what is shown: the same link would give different slices to two visitors, or to one visitor with two windows open. So I keep it in the query as PageSize, next to PublishDate and Key. At present the address is concatenated by hand five times, and adding a fourth value to each copy invites the very omission the header warns about. I would rather have one private method assemble the address and have the links and the redirect all call it.

The accepted sizes are a short fixed list: 10, 20, 50 and 100. I compare the raw request value with the text of each entry rather than converting it to a number. That way a missing value, a word, a fraction, zero or something huge simply matches nothing and falls back to 20, with no conversion that could throw. It also means the list drives both what is accepted and what is offered, so the two cannot drift apart.

Take an address with PublishDate=7, Key=sport, PageSize=50 and PageNo=1, and suppose the search finds 120 items. Under the present lines PageSize is ignored: there are six pages, and Next leads to ?PublishDate=7&Key=sport&PageNo=2. Under the new ones there are three pages, and Next leads to ?PublishDate=7&Key=sport&PageSize=50&PageNo=2, while Last carries the same size and PageNo=3. With PageSize=37 in the same address, the result is the same six pages and the same Next address as today.

I leave the default size out of the generated address. A visitor who never picks a size therefore sees First, Prev, Next, Last and Go produce exactly the addresses they produce now, in the same parameter order. Picking 20 after having picked 50 also brings the address back to that plain form, because a missing PageSize means twenty.

Changing the size has to decide what happens to the page number. Page 5 at twenty items covers items 81 to 100, but at fifty items a list of 120 has no page 5 at all. I could compute the page that holds the first item on display, yet starting again at page 1 is easier to predict and never points outside the range, so each size link asks for page 1. An address typed by hand with a page number too large for its size is already covered: the page number is checked against the page count, and that count follows the size because the size is set first.

The size links go into the summary label, whose text is already markup with font tags. The current size is shown in the same red as the other figures and the rest are anchors, so the label text grows by one trailing section and its existing part is unchanged. Because I write those anchors as raw markup, the address is passed through HtmlEncode so that its ampersands are correct inside an attribute. The addresses given to NavigateUrl and to the redirect stay in their plain form.

Go runs on a postback, where the handler reads the filter again from Request.Params before redirecting. I read the size from the same collection there. This relies on the form posting back to its own address with the query intact, which is probably how the date and keyword survive already. The page number from the text box is still passed on without a range check, as the comment there says.

A test should pin down that each of the four sizes gives the expected page count, that a missing or unlisted size gives twenty, and that all four links and the Go redirect keep a chosen size together with the date and an encoded keyword. It should also check that twenty-per-page addresses contain no PageSize, and that a size link always leads to page 1. The comments on encoding belong beside the code that builds the address, and the header needs to mention the new value.

@@ -1,10 +1,11 @@
 /*
  * Searches campus information items by a publish-date value and a keyword for the session's Subid,
- * and shows the matches twenty per page beside up to five friend links. Without a Subid the
+ * and shows the matches, twenty per page unless the visitor picks another size, beside up to five
+ * friend links. Without a Subid the
  * visitor goes to the index page; a first load reads the site title, binds the links and runs the
  * search. The filter lives only in the query string, so every paging link and the Go button's
- * redirect rebuild PublishDate, Key and PageNo together. A link that dropped either filter value
- * would reset the search on the next page.
+ * redirect rebuild PublishDate, Key, PageSize and PageNo together. A link that dropped one of them
+ * would reset the search or the page size on the next page.
  */
 using System;
 using System.Data;
@@ -126,6 +127,36 @@
 
 		#region  资讯搜索
 		//=============================================================================
+		// Page sizes offered to the visitor, and the one used when none of them is requested.
+		private const int DefaultPageSize=20;
+		private static readonly int[] PageSizes=new int[]{10,20,50,100};
+
+		private int Read_PageSize()
+		{
+			string Requested=Request.Params["PageSize"];
+			foreach(int Size in PageSizes)
+			{
+				if(Size.ToString()==Requested)
+				{
+					return Size;
+				}
+			}
+			return DefaultPageSize;
+		}
+
+		private string Search_Page_Url(string PublishDate,string Key,int PageSize,string PageNo)
+		{
+			// Key is URL-encoded, so characters such as & or # left by ReplaceString do not split
+			// the query. PublishDate is not encoded because only numeric values reach it.
+			string Url=Request.CurrentExecutionFilePath+"?PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key);
+			// The default size is left out; a query without PageSize already means it.
+			if(PageSize!=DefaultPageSize)
+			{
+				Url+="&PageSize="+PageSize.ToString();
+			}
+			return Url+"&PageNo="+PageNo;
+		}
+
 		private void Campus_Information_Search()
 		{
 			string pub_Subid=this.pub_Subid;
@@ -151,7 +182,8 @@
 			PagedDataSource pg=new PagedDataSource();
 			pg.DataSource=RowsList;
 			pg.AllowPaging=true;
-			pg.PageSize=20;
+			int PageSize=Read_PageSize();
+			pg.PageSize=PageSize;
 
 			// PageNo is kept only when numeric and between 1 and PageCount; anything else shows
 			// page 1.
@@ -170,15 +202,20 @@
 			}
 			pg.CurrentPageIndex=CurrentPageNo-1;
 
-			lbl_PageNo.Text="共<font color=#ff0000>"+RowsList.Count+"</font>条 分<font color=#ff0000>"+pg.PageCount+"</font>页 | 当前第<font color=#ff0000>"+CurrentPageNo+"</font>页";
+			// The current size is marked; each other size links to page 1 of the same search.
+			string SizeLinks="";
+			foreach(int Size in PageSizes)
+			{
+				SizeLinks+=(Size==PageSize) ? " <font color=#ff0000>"+Size+"</font>" : " <a href=\""+Server.HtmlEncode(Search_Page_Url(PublishDate,Key,Size,"1"))+"\">"+Size+"</a>";
+			}
+
+			lbl_PageNo.Text="共<font color=#ff0000>"+RowsList.Count+"</font>条 分<font color=#ff0000>"+pg.PageCount+"</font>页 | 当前第<font color=#ff0000>"+CurrentPageNo+"</font>页 | 每页"+SizeLinks+" 条";
 			txt_PageNo.Text=CurrentPageNo.ToString();
 
 			if(!pg.IsFirstPage)
 			{
-				// Key is URL-encoded, so characters such as & or # left by ReplaceString do not
-				// split the query.
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath+"?PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath+"?PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo="+Convert.ToString(CurrentPageNo-1);
+				hyl_First.NavigateUrl=Search_Page_Url(PublishDate,Key,PageSize,"1");
+				hyl_Prev.NavigateUrl=Search_Page_Url(PublishDate,Key,PageSize,Convert.ToString(CurrentPageNo-1));
 			}
 			else
 			{
@@ -186,12 +223,11 @@
 				hyl_Prev.ForeColor=System.Drawing.Color.Gray;
 			}
 
-			// On the last page Next and Last get no URL and are grayed. PublishDate is not encoded
-			// because only numeric values reach it.
+			// On the last page Next and Last get no URL and are grayed.
 			if(!pg.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath+"?PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo="+Convert.ToString(CurrentPageNo+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath+"?PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo="+pg.PageCount.ToString();
+				hyl_Next.NavigateUrl=Search_Page_Url(PublishDate,Key,PageSize,Convert.ToString(CurrentPageNo+1));
+				hyl_Last.NavigateUrl=Search_Page_Url(PublishDate,Key,PageSize,pg.PageCount.ToString());
 			}
 			else
 			{
@@ -230,7 +266,7 @@
 			
 			// The page number is not range-checked here; the redirected GET checks it.
 			PageNo=Com.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo="+PageNo.ToString());
+			Response.Redirect(Search_Page_Url(PublishDate,Key,Read_PageSize(),PageNo));
 		}
 	}
 }
